The host's transfer-rules test only probes two malformed headers (an oversized total and an index past the count), plus one newer-id restart and one duplicate chunk. Several rules the host must enforce are never checked. Nothing covers headers that contradict themselves, bodies that fail to decompress, stale or abandoned blob ids arriving late, or a hello with no version byte. A regression in any of these could let a client put a broken or outdated suit on another player without the suite noticing. The test should cover each of these cases, and it should also confirm that a late joiner is sent the last good suit from the host's cache.

The rules test builds a raw client and sends hand-made `MC_Hello` and `MC_Data` messages through two local helpers, `Send` and `Chunk`. The chunk header is owner, blob id, total, index, count and length, 22 bytes, followed by `length` bytes of body. The blob ids rise through the test. Ids 1 and 2 carry headers that must be dropped. Id 3 starts a zero-filled transfer. Id 4 replaces it, with one duplicated chunk, and completes a 64-pixel suit. Id 5 resends a 32-pixel suit to show the mask survives. Id 6 is a complete transfer sent after `Plugin.NetSync` is switched off, which must be ignored.

Only two kinds of bad header are tried: a total of 5 × 1024 × 1024 and index 3 of count 3. The host still has to reject other contradictions before it allocates or stores anything, and none of them are exercised. The cases are a total of zero or below, a count of zero, a count too small to hold the total in 8192-byte chunks, a body longer than the claimed total, and a chunk whose length disagrees with its position. That last case is a middle chunk shorter than 8192 or a last chunk that does not bring the total exactly.

I keep these new header cases silent, as the existing ones are. The test asserts `DoesNotContain("Malformed")` and `DoesNotContain("Rejected")` right after blob 4 applies, so the expectation is plainly that header drops log nothing. I give them ids 1 and 2, which already carried only rejected headers. Those ids should never have started a transfer, so the following id 3 and id 4 sequence works exactly as before. With the random 64-pixel blob, `total` lies between 16385 and 24576. A count of 2 can hold at most 16384 bytes, so `Chunk(2, total, 0, 2, ...)` cannot be honest. `Chunk(2, 100, 0, 1, blob, 0, 200)` claims 200 body bytes of a 100-byte blob. A last chunk of `last - 1` bytes leaves the blob one byte short. Today none of these are sent at all, so a host that accepted them would pass.

The stale-id rule is implied by the comment "A newer blob id restarts the transfer", but the test only shows the forward direction. After blob 4 has applied, I send a complete, valid 16-pixel suit under blob 3. The host is expected to ignore it. The log must not contain "Applied Player 1's paint (16px)", slot 1 must keep the same material instance, and pixel 0 of `_BaseColorMap` must still match bytes 0, 4096 and 8192 of `planes`. I use a valid blob rather than zeros on purpose. A body that could not decompress would be refused for the wrong reason and would prove nothing about ordering.

The decompression failure path has no case today, although the test already checks that "Malformed" stays out of the log. I build 300 random bytes from the same seeded `System.Random(7)` and first assert that `PaintCodec.Decompress` rejects them. That way the test states its own premise instead of trusting luck. I then send them as a single well-framed chunk under blob 6. The host is expected to log "Malformed" and keep the 32-pixel suit. The base map must still hold 32 × 32 pixels, and the mask's green and blue must still be 200 and 40.

An abandoned partial transfer is the other gap around ordering. Blob 7 sends chunks 0 and 1 of the 64-pixel blob and then stops. Blob 8 arrives as a complete 32-pixel suit filled with 90 and must apply, which makes two "(32px)" applied lines. Chunk 2 of blob 7 then arrives late. Under the stale rule it must not complete the old transfer. I check that the base pixel still reads 90 and that the texture is still 32 × 32. The existing final assertion, that exactly one 64-pixel applied line exists, also catches a straggler that completes blob 7. That is a nice reinforcement rather than a coincidence. I fill blob 8 with 90 rather than zeros so its pixel cannot be mistaken for the blob-5 suit. I assert it fits in one chunk before sending it as count 1.

These new ids force one renumbering. The SyncPaint-off transfer currently uses blob 6. Once 6, 7 and 8 are taken, a host that refuses stale ids would drop a blob-6 transfer whether or not SyncPaint is on. The check would then pass for the wrong reason and be weaker than it is today. That transfer moves to blob 9, and its comment is updated to match. Nothing about it is loosened: the hello count must still be 1, and the 64-pixel applied line must still be single.

A hello without any version byte is another input the host has to survive. The test sends one with an empty body right after the two version hellos. After a few more frames the answer count must still be 1, and `replayed` must still hold exactly the one chunk the host replayed. I place this before the random planes are built, so the later cases run against a host that has already seen the bad hello.

The late client currently reads only the leading owner ulong. It proves that owners 0 and 1 both arrive, but not what was cached. After the junk body, the stale 16-pixel blob and the abandoned blob 7, the cache is the place where a wrong suit would linger for every future joiner. I change its handler to take each payload whole, the same way the raw client's handler does. It reads the owner with `BitConverter.ToUInt64` at offset 0, which the test already uses for the host's replayed chunk, and it keeps the last chunk per owner. Owner 1's cached suit is the one-chunk blob 8. Decompressing bytes from 22 onward must give side 32, with every plane byte equal to 90. The comment that says the late client reads only the owner becomes false, so it is rewritten.

I add cases inside the existing test rather than a second `[Fact]`. The rules depend on state the test has already built up: a known last-applied id, a cached suit and a filled base mask. A fresh host would need all of that rebuilt before the new cases meant anything, and the `Send` and `Chunk` helpers are local to this test anyway.

Each new wait is either `g.Until` on an observable condition or a fixed `wait` of the kind the file already uses for negative checks. The host gets a shorter chance to misbehave than the 60 frames the SyncPaint section gives it. The 30-frame waits for the stale and straggler checks are ten times the three frames `Send` already runs after each message.

The opening comment of the file describes the rules test as sending hand-made hellos and chunks. I extend it to say that the test also sends contradictory headers, stale blob ids and bodies that do not decompress, so the file says what it covers.

No existing assertion is removed or relaxed. The only existing lines that change are the late client's handler, which reads more than before but still fills `owners` the same way, and the SyncPaint transfer's blob id, together with the two comments that describe them and the file's opening comment.

@@ -1,7 +1,9 @@
 /*
  * Lobby sync. The sync test runs the plug-in here as the host against a second run of the example
  * host as a client, over loopback. The rules test talks to the plug-in's host through a raw client
- * of the networking stand-in in this process, sending hand-made hellos and chunks.
+ * of the networking stand-in in this process, sending hand-made hellos and chunks. Besides
+ * well-formed transfers it sends contradictory headers, stale blob ids and bodies that do not
+ * decompress, none of which may change what a player wears.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,11 @@
             Assert.Equal(0UL, BitConverter.ToUInt64(chunk, 0));
             Assert.True(PaintCodec.Decompress(chunk.Skip(22).ToArray(), out byte[] hostPlanes, out int hostSide));
             Assert.Equal(ShipScene.SuitColour.r, hostPlanes[0]);
+            // A hello without any version byte is not answered, and nothing more is replayed.
+            Send("MC_Hello", w => { });
+            g.Run("wait 10");
+            Assert.Equal(1, hellos);
+            Assert.Single(replayed);
 
             var random = new System.Random(7);
             // Five planes of 64 × 64 = 4096 bytes each, 20480 bytes of random data, barely shrink
@@ -174,6 +181,22 @@
             // 5 × 1024 × 1024 is 5,242,880 bytes. Indexes run from 0 to count − 1, so index 3 of
             // count 3 is one past the end.
             Chunk(2, 40000, 3, 3, blob, 0, 100);
+            // Headers that contradict themselves are dropped unread too. They reuse blob ids 1 and
+            // 2, which never got past a rejected header, so none of them starts a transfer. A
+            // total of zero or below claims nothing to receive.
+            Chunk(1, 0, 0, 1, blob, 0, 0);
+            Chunk(1, -8192, 0, 1, blob, 0, 10);
+            // A count of 0 leaves no index valid, and a count of 2 reaches only 16384 bytes in
+            // 8192-byte chunks, short of total.
+            Chunk(2, total, 0, 0, blob, 0, 8192);
+            Chunk(2, total, 0, 2, blob, 0, 8192);
+            // A body may not run past the total: 200 bytes of a claimed 100.
+            Chunk(2, 100, 0, 1, blob, 0, 200);
+            // Every chunk but the last carries exactly 8192 bytes and the last exactly
+            // total − 16384 here, so a short middle chunk and a last chunk one byte short are
+            // both wrong.
+            Chunk(2, total, 1, 3, blob, 8192, 100);
+            Chunk(2, total, 2, 3, blob, 16384, last - 1);
             // A newer blob id restarts the transfer, and a repeated chunk counts once.
             Chunk(3, total, 0, 3, new byte[total], 0, 8192);
             // Blob 4 replaces the zero-filled start of blob 3, and its chunk 0 is sent twice; only
@@ -195,6 +218,15 @@
             Assert.Equal((planes[0], planes[4096], planes[8192]), (first.r, first.g, first.b));
             // The LOD2 renderer is expected to share the very same material instance, not a copy.
             Assert.Same(worn, owner.thisPlayerModelLOD2.sharedMaterial);
+            // A blob id older than the one last applied is stale: a complete, valid 16-pixel suit
+            // sent under blob 3 must not replace blob 4's.
+            byte[] stale = PaintCodec.Compress(new byte[16 * 16 * 5], 16);
+            Chunk(3, stale.Length, 0, 1, stale, 0, stale.Length);
+            g.Run("wait 30");
+            Assert.DoesNotContain("Applied Player 1's paint (16px)", g.Log);
+            Assert.Same(worn, owner.thisPlayerModel.sharedMaterial);
+            first = ((Texture2D)worn.GetTexture("_BaseColorMap")).GetPixels32()[0];
+            Assert.Equal((planes[0], planes[4096], planes[8192]), (first.r, first.g, first.b));
             // A corpse that appears later wears the suit too.
             var corpse = new GameObject("Corpse").AddComponent<DeadBodyInfo>();
             // The corpse starts out wearing slot 2's material and becomes slot 1's only once it is
@@ -215,17 +247,50 @@
             // mask's base channels are still expected to keep 200 and 40.
             Assert.Equal((baseMask.g, baseMask.b), (mask.g, mask.b));
 
+            // A well-framed transfer whose body does not decompress is reported as malformed and
+            // leaves the 32-pixel suit and its mask in place.
+            var junk = new byte[300];
+            random.NextBytes(junk);
+            Assert.False(PaintCodec.Decompress(junk, out _, out _));
+            Chunk(6, junk.Length, 0, 1, junk, 0, junk.Length);
+            Assert.True(g.Until(() => g.Log.Contains("Malformed"), 120));
+            Assert.Same(worn, owner.thisPlayerModel.sharedMaterial);
+            Assert.Equal(32 * 32, ((Texture2D)worn.GetTexture("_BaseColorMap")).GetPixels32().Length);
+            mask = ((Texture2D)worn.GetTexture("_MaskMap")).GetPixels32()[0];
+            Assert.Equal((baseMask.g, baseMask.b), (mask.g, mask.b));
+
+            // Blob 7 stops after two of its three chunks and blob 8 overtakes it with a 32-pixel
+            // suit filled with 90. Blob 7's last chunk arriving afterwards is stale and must not
+            // complete the abandoned 64-pixel transfer.
+            byte[] tinted = PaintCodec.Compress(Enumerable.Repeat((byte)90, 32 * 32 * 5).ToArray(), 32);
+            Assert.InRange(tinted.Length, 1, 8192);
+            Chunk(7, total, 0, 3, blob, 0, 8192);
+            Chunk(7, total, 1, 3, blob, 8192, 8192);
+            Chunk(8, tinted.Length, 0, 1, tinted, 0, tinted.Length);
+            Assert.True(g.Until(() => g.Log.Split('\n').Count(l => l.Contains("Applied Player 1's paint (32px)")) == 2, 120));
+            Chunk(7, total, 2, 3, blob, 16384, last);
+            g.Run("wait 30");
+            Color32[] tintedPixels = ((Texture2D)worn.GetTexture("_BaseColorMap")).GetPixels32();
+            Assert.Equal(32 * 32, tintedPixels.Length);
+            Assert.Equal((90, 90, 90), (tintedPixels[0].r, tintedPixels[0].g, tintedPixels[0].b));
+            mask = ((Texture2D)worn.GetTexture("_MaskMap")).GetPixels32()[0];
+            Assert.Equal((baseMask.g, baseMask.b), (mask.g, mask.b));
+
             // A client joining later is sent the host's suit and client 1's from the host's cache.
             NetworkManager late = new GameObject("LateClient").AddComponent<NetworkManager>();
-            // The late client reads only the leading owner ulong of each chunk. After one
-            // version-1 hello it must receive chunks for both owner 0 and owner 1 within 300
-            // frames.
+            // The late client keeps each chunk whole, the last one per owner, and takes the owner
+            // from its leading ulong. After one version-1 hello it must receive chunks for both
+            // owner 0 and owner 1 within 300 frames.
             Assert.True(late.StartClient("127.0.0.1", port));
             var owners = new HashSet<ulong>();
+            var lastChunk = new Dictionary<ulong, byte[]>();
             late.CustomMessagingManager.RegisterNamedMessageHandler("MC_Data", (id, r) =>
             {
-                r.ReadValueSafe(out ulong o);
+                var bytes = new byte[r.Length];
+                r.ReadBytesSafe(ref bytes, r.Length);
+                ulong o = BitConverter.ToUInt64(bytes, 0);
                 owners.Add(o);
+                lastChunk[o] = bytes;
             });
             Assert.True(g.Until(() => late.IsConnectedClient, 60));
             using (var hello = new FastBufferWriter(8, Allocator.Temp))
@@ -234,16 +299,22 @@
                 late.CustomMessagingManager.SendNamedMessage("MC_Hello", NetworkManager.ServerClientId, hello);
             }
             Assert.True(g.Until(() => owners.SetEquals(new ulong[] { 0, 1 }), 300));
+            // The cache holds client 1's last good suit, blob 8's single chunk, and none of the
+            // junk body, the stale 16-pixel blob or the abandoned blob 7.
+            Assert.True(PaintCodec.Decompress(lastChunk[1].Skip(22).ToArray(), out byte[] cachedPlanes, out int cachedSide));
+            Assert.Equal(32, cachedSide);
+            Assert.True(cachedPlanes.All(b => b == 90));
 
             // With SyncPaint off the host stops answering and applying.
             Plugin.NetSync.Value = false;
-            // With SyncPaint off, a hello and a complete blob-6 transfer follow; after 60 frames
-            // the hello count is still 1 and the only 64px applied line is the earlier one.
+            // With SyncPaint off, a hello and a complete blob-9 transfer follow. Blob 9 is newer
+            // than every id used above, so only the setting can stop it. After 60 frames the hello
+            // count is still 1 and the only 64px applied line is the earlier one.
             g.Run("wait 2");
             Send("MC_Hello", w => w.WriteValueSafe((byte)1));
-            Chunk(6, total, 0, 3, blob, 0, 8192);
-            Chunk(6, total, 1, 3, blob, 8192, 8192);
-            Chunk(6, total, 2, 3, blob, 16384, last);
+            Chunk(9, total, 0, 3, blob, 0, 8192);
+            Chunk(9, total, 1, 3, blob, 8192, 8192);
+            Chunk(9, total, 2, 3, blob, 16384, last);
             g.Run("wait 60");
             Assert.Equal(1, hellos);
             Assert.Single(g.Log.Split('\n'), l => l.Contains("Applied Player 1's paint (64px)"));
